Releasing the download queue does not fully end the requests made before it. If a callback releases the queue while a result is being handed out, the callers behind it in line are still called. If a guid is requested again after a release and a download from before the release still finishes, the new caller is given that old result, and its own download then completes with nobody told. After a release, no earlier request should be called back, and a new request should only get the result of its own download.

The queue ties a finished download to its callers through the guid alone. DoResult asks whether WaitActionDict contains downloadWork.Guid, takes the list stored there, removes the entry and walks the list. Release calls the base and clears the dictionary. That is enough as long as nobody uses the queue again and no callback is running when the release comes. Neither holds in general: the queue sets no flag that would refuse a later CreateWork, and a callback is free to do anything, including tearing down the owner that holds the queue.

The first hole is a release in the middle of handing out a result. By the time callbacks run, the list is held in the local callbackList and its entry is already gone from WaitActionDict. Clearing the dictionary therefore has no effect on it. Take three callbacks waiting for guid "a", where the first calls Release. Today the second and third run anyway, against an owner that has just been shut down. SceneResourceManager owns such a queue and calls Release on it, so a callback that leads to a scene being dropped is a plausible way to get there.

The second hole is a late result. Suppose caller A requests "a" with path "/cache/a", the queue is released, and caller B requests "a" with "/tmp/a". The dictionary is empty after the release, so B gets a new entry and a second work. If the first work still comes through DoResult, the guid check passes, B's callback is run for a work that was saving to "/cache/a", and the entry is removed. When the second work finishes, the check fails and B never hears of its own download. With equal paths it is still wrong, since the first work may have failed where the second succeeds.

Whether the second case can happen depends on WorkQueue: its Release probably drops works that have not started, but a running one may well still report. That has to be checked there. I don't want this class to rest on it either way, because the matching here is too loose on its own terms, and tightening it costs one lookup.

To match exactly, I remember which work each guid is waiting for. A private _waitWorkDict gets the work in CreateWork, before AddWork, so the record exists even if the base were to finish a work at once. DoResult then goes on only if the finished work is the very object recorded. A reference comparison is the right test: two works for the same guid and path look the same by value, and telling them apart is the whole point. This assumes the base passes DoResult the same instance it was given in AddWork, which is what the existing cast suggests.

Putting the work inside WaitActionDict, next to its callbacks, would avoid a second dictionary, but that field is protected, and changing its value type could break a subclass. So its type and its guid key stay, and the two are filled and emptied at the same points. I also keep the ContainsKey check in front of the new one, so the lookup of the list is as safe as before.

For the release during callbacks, the recorded work doesn't help, since both entries are removed before the first callback runs. Checking for an empty dictionary would not do either, because a callback can release and then request something again straight away. A counter that goes up in Release answers the question directly: DoResult notes its value before the loop and every callback is skipped once it differs. In the example with three callbacks, the first runs, the count moves from 0 to 1, and the other two return at once. The check sits before the try, so a callback that releases and then throws also stops the ones after it.

Without a release the results do not change. The count stays the same through the loop, the recorded work is the one that finishes, and all callbacks run in order. A callback that requests the same guid again still gets a fresh work, because both entries are gone by then. In Release I leave the base call first and do the clearing and counting after it, so anything the base does while releasing meets the same state as today.

Tests should pin down both holes with a small subclass that calls DoResult directly: three waiting callbacks with the first one releasing, expecting one call; and request, release, request again, then the old work's result followed by the new one's, expecting the second caller to be called exactly once and for the new work. A variant where the releasing callback also requests the same guid again is worth having, as it shows why the counter is needed.

@@ -1,6 +1,8 @@
 /*
  * Queues OnlineResourceDownloadWork items, one per guid, and hands each result to every caller
  * that asked for that guid. Callbacks are kept as a list and called one by one in request order.
+ * Release ends all requests made before it: none of their callbacks is called afterwards, and a
+ * late result of an earlier work is not handed to a newer request for the same guid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
     public class OnlineResourceDownloadWorkQueue : WorkQueue
     {
         protected readonly Dictionary<string, List<Action<string, string,bool>>> WaitActionDict = new Dictionary<string, List<Action<string, string,bool>>>();
+
+        // The work whose result the callbacks of a guid are waiting for. Filled and emptied
+        // together with WaitActionDict.
+        private readonly Dictionary<string, OnlineResourceDownloadWork> _waitWorkDict = new Dictionary<string, OnlineResourceDownloadWork>();
+
+        // Goes up with every Release, so DoResult can tell that a callback released the queue.
+        private int _releaseCount;
+
         public void CreateWork(string guid, string savePath, Action<string, string,bool> callback)
         {
             if (!WaitActionDict.ContainsKey(guid))
@@ -24,6 +34,8 @@
                     Guid = guid,
                     SavePath = savePath
                 };
+                // Recorded before the work is queued, so its result always finds the record.
+                _waitWorkDict[guid] = work;
                 AddWork(work);
             }
             else
@@ -38,14 +50,25 @@
             var downloadWork = work as OnlineResourceDownloadWork;
             if (downloadWork != null)
             {
-                if (WaitActionDict.ContainsKey(downloadWork.Guid))
+                // A work from before a Release can share its guid with a newer request. Its result
+                // is dropped, and the newer request keeps waiting for its own work.
+                if (WaitActionDict.ContainsKey(downloadWork.Guid) && IsAwaitedWork(downloadWork))
                 {
                     var callbackList = WaitActionDict[downloadWork.Guid];
                     // The entry is removed before any callback runs, so a callback that requests
                     // the same guid again gets a fresh work.
                     WaitActionDict.Remove(downloadWork.Guid);
+                    _waitWorkDict.Remove(downloadWork.Guid);
+                    var releaseCount = _releaseCount;
                     callbackList?.ForEach((callback) =>
                     {
+                        // An earlier callback in this list released the queue, so the remaining
+                        // ones are no longer wanted.
+                        if (releaseCount != _releaseCount)
+                        {
+                            return;
+                        }
+
                         // Each callback has its own try, so one that throws is logged and the rest
                         // still run.
                         try
@@ -65,10 +88,20 @@
             }
         }
         
+        // Compares the instance, since two works for one guid can hold equal values.
+        private bool IsAwaitedWork(OnlineResourceDownloadWork work)
+        {
+            OnlineResourceDownloadWork awaitedWork;
+            return _waitWorkDict.TryGetValue(work.Guid, out awaitedWork) && ReferenceEquals(awaitedWork, work);
+        }
+
         public override void Release()
         {
             base.Release();
             WaitActionDict.Clear();
+            _waitWorkDict.Clear();
+            // Stops a DoResult whose callback made this call from going on with its list.
+            _releaseCount++;
         }
     }
 }
